Two start-up tests each spell out the full path of the live sample config. Each also builds its own served config folder by hand. The path and folder layout should live in one place, so a change to the server's content layout needs one fix, not two.

Two tests write a config of their own for the server to serve. The freeze-image test reads the live sample config, strips a key and writes the result under a "nofreeze" folder. The launch-parameter test copies the same sample under an "other" folder. Both name the sample with the same seven-part `Path.Combine` from `Server.Content` down to "config.json.gz". Both then build their own target path from `Server.Content`, "jalrovex.example", the folder and "config.json.gz", and call `Directory.CreateDirectory` on its parent. Those are the same two steps in the same order, repeated word for word apart from the folder name. If the sample moves, or the served layout changes, both tests must be found and fixed alike. A test that misses one would read or serve from a path nobody expects.

I want two small static helpers beside `Launch`. One gives the sample config path. The other takes a folder name, builds the served config path under it, creates the folder and returns the path. I make the sample a method, not a static readonly field. A field initialiser would read `Server.Content` when the type is first touched, and that is probably before the server collection has set the content folder up. A method reads it at the moment the test asks, as the inline code does today. I leave the config addresses in the `launchParams` strings alone. The launch-parameter test adds a `dataURL` pair after its address, so a shared builder for that string would have to grow a parameter for one caller.

Behaviour stays the same. For "nofreeze", the helper returns Server.Content/jalrovex.example/nofreeze/config.json.gz and creates its folder first, which is exactly the path and directory the test makes today. For "other", it gives the path that `File.Copy` then fills from the same sample, overwriting as before. The write time set on that path is still set after the copy. `Directory.CreateDirectory` already tolerates an existing folder, so running the tests in any order changes nothing.

No assert moves or loosens. The freeze-image test still checks the sprite, and the launch-parameter test still checks LAST-MODIFIED, the data address and the emptied cache.

@@ -64,10 +64,8 @@
     public void AConfigWithoutTheFreezeImageFetchesNone()
     {
         App.NewDataFolder();
-        string sample = Path.Combine(Server.Content, "jalrovex.example", "v2", "live", "Jalrovex", "1.0", "config.json.gz");
-        string text = new StreamReader(new GZipStream(File.OpenRead(sample), CompressionMode.Decompress)).ReadToEnd();
-        string config = Path.Combine(Server.Content, "jalrovex.example", "nofreeze", "config.json.gz");
-        Directory.CreateDirectory(Path.GetDirectoryName(config));
+        string text = new StreamReader(new GZipStream(File.OpenRead(SampleConfig()), CompressionMode.Decompress)).ReadToEnd();
+        string config = ServedConfig("nofreeze");
         // Disposing the writer flushes and closes the gzip stream; without it the written file
         // would be cut short.
         using (StreamWriter writer = new StreamWriter(new GZipStream(File.Create(config), CompressionMode.Compress)))
@@ -111,9 +109,8 @@
     public void LaunchParamsOverrideTheAddressesAndCacheClearEmptiesTheCache()
     {
         string data = App.NewDataFolder();
-        string config = Path.Combine(Server.Content, "jalrovex.example", "other", "config.json.gz");
-        Directory.CreateDirectory(Path.GetDirectoryName(config));
-        File.Copy(Path.Combine(Server.Content, "jalrovex.example", "v2", "live", "Jalrovex", "1.0", "config.json.gz"), config, true);
+        string config = ServedConfig("other");
+        File.Copy(SampleConfig(), config, true);
         // This write time comes back through the served config as "Wed, 01 Jan 2020 00:00:00 GMT",
         // which the assert below expects.
         File.SetLastWriteTimeUtc(config, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
@@ -128,6 +125,22 @@
         Assert.False(File.Exists(Path.Combine(data, "Cache", "old")));
     }
 
+    // The config the server holds for the live app, which tests read or copy. It is a method so
+    // Server.Content is read when a test runs, not when the type is first touched.
+    static string SampleConfig()
+    {
+        return Path.Combine(Server.Content, "jalrovex.example", "v2", "live", "Jalrovex", "1.0", "config.json.gz");
+    }
+
+    // Where a test writes its own config so the server serves it from the given folder. The
+    // folder is created here, so the caller only has to write the file.
+    static string ServedConfig(string folder)
+    {
+        string config = Path.Combine(Server.Content, "jalrovex.example", folder, "config.json.gz");
+        Directory.CreateDirectory(Path.GetDirectoryName(config));
+        return config;
+    }
+
     static void Launch()
     {
         // The scenes must be registered before the host can start the initial scene by name.
